A fight can hang forever. If the hero's attack, after any tool doubling, is no higher than the enemy's defense, the enemy never loses hp. If it is lower, the enemy even gains hp each round. The coroutine loops without end, the hero keeps losing hp, and the completion callback is never reached. Separately, a fight goes on after the hero's hp hits zero, so the hero can win while dead and the hero label shows negative numbers. Every fight should end. It should stop when either side falls, or at once if neither side can hurt the other.

The round loop in Fighting only breaks when enemy.hp reaches 0. The damage the hero deals per round is fixed before the loop as the hero's attack times DoubleAttack minus enemy.defense. Unlike dEnemyAttack, dHeroAttack is never clamped. When it is 0 the enemy's hp never moves, and when it is negative the subtraction heals the enemy every round. In both cases the break is never reached. ChangeHeroHp keeps draining the global hp, HeroHp keeps counting down past zero, and CompleteFight never runs. IGameManager passes its own CompleteFight as the fight callback, so the game probably stays stuck waiting for that fight.

The pacing step has the same root. AttackCount divides enemy.hp by dHeroAttack. With a zero divisor the float quotient is infinite, and with a negative one it is negative. Neither is a meaningful round count to pass to GetUpInt or to divide MaxAttackTime by.

The second weakness is the hero's own fall. dHeroHp is tallied every round, but nothing looks at it except the label. The fight only ends on the enemy's death, so a hero brought to 0 keeps attacking and wins. When the enemy strikes first, the hero even hits back in the same round that takes the hero to 0.

I want to treat the hero's damage the way the code already treats the enemy's: clamp it at 0, so a high defense never heals the other side. Then the loop should end when either tally reaches 0. It should also end after one round when both damages are 0, since nothing could ever change after that. I considered forcing the hero's damage up to 1, so every fight is eventually winnable. That would quietly change the game's rules, and enemies with high defense would become beatable just by having enough hp. Ending the fight keeps the numbers honest. The fight callback still runs through CompleteFight either way. Whether the caller handles a fight where the enemy survives differently from a win still has to be checked; ChangeHeroHp has already lowered the global hp, so a game-over check is probably driven from there.

For pacing, AttackCount keeps its formula whenever the hero can do damage. When the hero can do none, the fight lasts as long as the hero stands, so I count rounds as dHeroHp over dEnemyAttack. If the enemy cannot hurt the hero either, the fight lasts one round. I also floor AttackCount at 1, so the division by AttackCount under the MaxAttackTime cap can never be by zero. A normal fight's count is already at least 1, so nothing changes there.

In the enemy-first branch the hero is hit first and strikes back only if dHeroHp is still above 0. That mirrors the hero-first branch, where the enemy retaliates only if it survives. The comment there should say so. HeroHp shows the tally clamped at 0, like EnemyHp, while the tally stays raw for the break check.

Take the hero at 60 hp, hero damage 0, enemy damage 15, and an enemy with 100 hp. Today AttackCount comes from 100/0. The loop never ends, HeroHp shows 45, 30, 15, 0, −15 and keeps falling, and the enemy stays at 100. With the fix, AttackCount is GetUpInt(60/15) = 4, and 4 × 0.5 s stays under MaxAttackTime, so the interval stays 0.5. The hero goes to 45, 30, 15, 0, the loop breaks after round four with HeroHp at 0, and CompleteFight runs. If the hero's raw damage were −2, today the enemy would climb to 102, 104 and so on; now it stays at 100.

Now take an enemy that strikes first, with 100 hp, hero damage 30, enemy damage 20, and the hero at 60. Today the hero drops to 40, 20, 0, then −20 while the enemy goes 70, 40, 10, 0, and the hero wins showing −20. With the fix, round three takes the hero to 0, the hero does not strike back, and the fight ends with the enemy at 40.

A test should pin down several things. A zero-damage hero must end at 0 hp after the expected number of rounds. Zero damage on both sides must finish after one round. An enemy-first fight must stop the round the hero reaches 0. An ordinary winnable fight must produce exactly today's rounds and labels.

@@ -144,8 +144,27 @@
 			{
 				dEnemyAttack =0;
 			}
+			// Hero damage is clamped at 0 as well so a high enemy defense never heals the enemy.
+			if(dHeroAttack <= 0)
+			{
+				dHeroAttack = 0;
+			}
             //计算,多少次可以打赢
-            int AttackCount = IGameManager.DefaultCenter.GetUpInt(enemy.hp * 1.0f / dHeroAttack);
+            // A hero that cannot hurt the enemy never wins, so pacing then follows how many
+            // rounds the hero can stand; at least one round is always counted.
+            int AttackCount = 1;
+            if (dHeroAttack > 0)
+            {
+                AttackCount = IGameManager.DefaultCenter.GetUpInt(enemy.hp * 1.0f / dHeroAttack);
+            }
+            else if (dEnemyAttack > 0)
+            {
+                AttackCount = IGameManager.DefaultCenter.GetUpInt(dHeroHp * 1.0f / dEnemyAttack);
+            }
+            if (AttackCount < 1)
+            {
+                AttackCount = 1;
+            }
             
             //进行间隔计算，当间隔最小的时候，进行加速
             float _AttackInterval = AttackInterval;
@@ -164,11 +183,14 @@
                 AudioManager.SharedInstance.PlaySound("sound_fight", 1f, 1f, false);
                 // When the enemy strikes first, the hero takes damage every round, including the
                 // killing round. Example: 100 hp at 30 per hit takes 4 rounds, so 4 hits against
-                // the hero.
+                // the hero. A hero brought to 0 by that hit no longer strikes back.
                 if (enemy.first == 1)
 				{
 					dHeroHp = dHeroHp - dEnemyAttack;
-					enemy.hp = enemy.hp - dHeroAttack;
+					if(dHeroHp > 0)
+					{
+						enemy.hp = enemy.hp - dHeroAttack;
+					}
 					GlobalManager.DefaultCenter.ChangeHeroHp(-dEnemyAttack);
 
                 }
@@ -193,9 +215,11 @@
 				EnemyHp.text = enemy.hp.ToString();
 				// dHeroHp is a local tally for the label; the global HP is changed separately each
 				// round.
-				HeroHp.text = dHeroHp.ToString();
+				// Clamped like the enemy label; the tally itself stays raw for the check below.
+				HeroHp.text = (dHeroHp > 0 ? dHeroHp : 0).ToString();
             
-                if (enemy.hp <= 0)
+                // The fight ends when either side falls, or at once when neither can hurt the other.
+                if (enemy.hp <= 0 || dHeroHp <= 0 || (dHeroAttack <= 0 && dEnemyAttack <= 0))
 				{
 					break;
 				}
